The two-up and booklet shrink compensation in the print layout calculator does not produce the scale its own comment describes. The page bounds are whole numbers, and the way the intermediate values are typed lets one of the ratios fall into integer division. A portrait sheet ends up at a compensation scale of 1 instead of about 1.294. A landscape sheet ends up at 0, which makes the drawn page vanish. The arithmetic should be unmistakably floating point, and the surrounding code should read plainly. Empty page bounds should be rejected with a clear message instead of failing with a divide-by-zero.

The calculator builds a logical page from `pageBounds` with two ternaries and divides the sheet size by it to get `machineCompensationScale`. `pageBounds` is a `Rectangle`, so its `Width` and `Height` are `int`. `logicalPageWidth` mixes `pageBounds.Height / 2f` with `pageBounds.Width`, so it is typed `float`. `logicalPageHeight` mixes `pageBounds.Width` with `pageBounds.Height`, so both branches are `int` and the `var` quietly becomes `int`. That makes `machineScaleY = pageBounds.Height / logicalPageHeight` an integer division, and `machineScaleY` is an `int` too.

Without compensation this does no harm, because `pageBounds.Height / pageBounds.Height` is 1 either way. With compensation the result is wrong. Take bounds of 850x1100. The comment promises a logical page of 550x850, ratios of about 1.545 and 1.294, and a scale of 1.294. In reality `machineScaleX` is 850 / 550f, about 1.545, but `machineScaleY` is 1100 / 850 in integers, which is 1. `Math.Min` then picks 1, so ActualSize in a compensated two-up job does no compensation at all.

Landscape bounds are worse. For 1100x850 the logical page is 425x1100, and `machineScaleX` is about 2.588. `machineScaleY` is 850 / 1100 as integers, which is 0. The scale becomes 0, and `renderWidth` and `renderHeight` are both 0. ShrinkOversizedPages takes the minimum with `fitScale`, so it also yields 0. The destination rectangle has no area and nothing is printed.

The root cause is an idiom problem rather than a formula problem. The code leans on `var` plus a ternary whose branch types decide whether the math is integer or float. Nothing at the call sites signals which one you get, and the one line where it matters looks identical to its float neighbour. I want the types to be explicit. I will convert the bounds to `float` once, into `sheetWidth` and `sheetHeight`, and do every ratio from those. I will also pick the logical page size with a single tuple-valued ternary, so both dimensions come from the same decision and are obviously the same type.

The alternative the code itself suggests is to sprinkle casts or an `f` suffix only on the broken line. That fixes today's bug but leaves the same trap for the next edit. Converting once and deconstructing a `(float, float)` tuple removes the trap entirely. It also states the rotated-and-halved relationship in one expression instead of two ternaries that must be read side by side.

Once the division is in float, degenerate bounds need thought. Today, without compensation, a zero `pageBounds.Height` throws `DivideByZeroException` from the integer division, even for FitToPage, because the machine scale is always computed. Without compensation, a zero `Width` silently gives `NaN` from the float division. With float throughout, zero bounds would give infinity or `NaN` in every mode, and those would flow into the returned rectangle.

A check that both bounds are positive keeps the failure loud. It throws `InvalidOperationException` with the bounds in the message, in the same style as the margins check above it. Callers that hit zero bounds now get a described `InvalidOperationException` instead of a bare `DivideByZeroException` or a `NaN` rectangle. The note names that change. `BasePrintQueue` probably already treats `InvalidOperationException` from this method as a layout failure, since the margins check throws it; that still has to be checked.

The rest of the method has the same dated style, and fixing it serves the same goal of readable arithmetic. `System.Math.Min` appears three times and `System.InvalidOperationException` once, all fully qualified. I will add `using System;` and shorten them. The margins message opens with an interpolated string that has no holes, so its `$` goes; the text is unchanged.

The two-up test `printType == PrintType.TwoUp || printType == PrintType.Booklet` becomes `printType is PrintType.TwoUp or PrintType.Booklet`. The file already uses a file-scoped namespace, so the language version supports pattern combinators.

The `drawX` and `drawY` ternaries repeat the same `options.Alignment == PrintAlignment.Center` test. I will fold them into one tuple deconstruction. Both branches are `(float, float)`, so the centred and top-left positions come out exactly as before.

What stays the same: `Inset`, the margins check and its message text, `fitScale`, and the scale switch and its cases. The non-compensated path also stays the same, where `sheetWidth / sheetWidth` and `sheetHeight / sheetHeight` are both 1f. So does the top-left overflow behaviour for non-centred alignment. `ApplicationManagedImpositionHelper` only uses `Inset`, which I am not touching. `BasePrintQueue` still receives a `RectangleF` from `CalculateDestinationRect` with the same parameters. Apart from the empty-bounds check, only the two-up and booklet compensation results change, and they change to what the comment already claims. I will extend that comment with the landscape example so it documents both orientations.

Tests should pin down several cases. The first is 850x1100 bounds, TwoUp, compensation on, ActualSize: scale about 1.294, so a 850x1100 source renders at about 1100x1423.5. The second is 1100x850 landscape bounds under the same settings: scale about 0.7727, where today it is 0. Booklet should behave like TwoUp. With compensation off, or with Standard-type jobs, ActualSize should still give scale 1. For ShrinkOversizedPages with compensation, the result should be the smaller of the compensation scale and `fitScale`. Zero-width or zero-height bounds should throw `InvalidOperationException` naming the bounds. Centre and top-left alignment should produce the same coordinates they do today.

@@ -5,6 +5,7 @@
  * compensation scale replaces actual size. That scale is derived from the sheet compared with a
  * rotated half-sheet. Inset is also used by the application-managed imposition helper.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using rallezo.Domain.Entities;
@@ -39,8 +40,8 @@
 
         if (contentBox.Width <= 0 || contentBox.Height <= 0)
         {
-            throw new System.InvalidOperationException(
-                $"Margins leave no printable area. " +
+            throw new InvalidOperationException(
+                "Margins leave no printable area. " +
                 $"printableAreaHi=({printableAreaHi.X:0.##},{printableAreaHi.Y:0.##},{printableAreaHi.Width:0.##},{printableAreaHi.Height:0.##}), " +
                 $"margins=({options.ExtraMargins.Left},{options.ExtraMargins.Top},{options.ExtraMargins.Right},{options.ExtraMargins.Bottom}), " +
                 $"contentBox=({contentBox.X:0.##},{contentBox.Y:0.##},{contentBox.Width:0.##},{contentBox.Height:0.##})");
@@ -49,29 +50,38 @@
         // The smaller ratio fits the whole page inside the content box.
         var scaleX = contentBox.Width / sourcePageHi.Width;
         var scaleY = contentBox.Height / sourcePageHi.Height;
-        var fitScale = System.Math.Min(scaleX, scaleY);
+        var fitScale = Math.Min(scaleX, scaleY);
 
-        var usesTwoUp = printType == PrintType.TwoUp ||
-                        printType == PrintType.Booklet;
+        var usesTwoUp = printType is PrintType.TwoUp or PrintType.Booklet;
 
         var useTwoUpCompensation = usesTwoUp && enableTwoUpShrinkCompensation;
+
+        // The bounds are whole numbers. They are converted to float once so that none of the
+        // ratios below can be truncated by integer division.
+        if (pageBounds.Width <= 0 || pageBounds.Height <= 0)
+        {
+            throw new InvalidOperationException(
+                "Page bounds are empty. " +
+                $"pageBounds=({pageBounds.X},{pageBounds.Y},{pageBounds.Width},{pageBounds.Height})");
+        }
+
+        float sheetWidth = pageBounds.Width;
+        float sheetHeight = pageBounds.Height;
 
         // With compensation, the logical page is half the sheet's height wide and the sheet's
         // width tall, which is the sheet rotated and halved. Without it, the logical page is the
         // sheet itself.
-        var logicalPageWidth = useTwoUpCompensation
-            ? pageBounds.Height / 2f
-            : pageBounds.Width;
-
-        var logicalPageHeight = useTwoUpCompensation
-            ? pageBounds.Width
-            : pageBounds.Height;
+        var (logicalPageWidth, logicalPageHeight) = useTwoUpCompensation
+            ? (sheetHeight / 2f, sheetWidth)
+            : (sheetWidth, sheetHeight);
 
         // For example, bounds of 850x1100 give a logical page of 550x850 and ratios of about 1.545
-        // and 1.294, so the scale is 1.294. Without compensation both ratios are 1.
-        var machineScaleX = pageBounds.Width / logicalPageWidth;
-        var machineScaleY = pageBounds.Height / logicalPageHeight;
-        var machineCompensationScale = System.Math.Min(machineScaleX, machineScaleY);
+        // and 1.294, so the scale is 1.294. Bounds of 1100x850 give a logical page of 425x1100 and
+        // ratios of about 2.588 and 0.773, so the scale is 0.773. Without compensation both
+        // ratios are 1.
+        var machineScaleX = sheetWidth / logicalPageWidth;
+        var machineScaleY = sheetHeight / logicalPageHeight;
+        var machineCompensationScale = Math.Min(machineScaleX, machineScaleY);
 
         // ActualSize and unknown modes use the machine compensation, which is 1 when compensation
         // is off. ShrinkOversizedPages caps that at the fit scale.
@@ -79,7 +89,7 @@
         {
             PrintScaleMode.FitToPage => fitScale,
             PrintScaleMode.ActualSize => machineCompensationScale,
-            PrintScaleMode.ShrinkOversizedPages => System.Math.Min(machineCompensationScale, fitScale),
+            PrintScaleMode.ShrinkOversizedPages => Math.Min(machineCompensationScale, fitScale),
             _ => machineCompensationScale
         };
 
@@ -88,13 +98,10 @@
 
         // Non-centre alignment pins the page to the top-left, so a render larger than the box
         // overflows to the right and downward.
-        var drawX = options.Alignment == PrintAlignment.Center
-            ? contentBox.X + (contentBox.Width - renderWidth) / 2f
-            : contentBox.X;
-
-        var drawY = options.Alignment == PrintAlignment.Center
-            ? contentBox.Y + (contentBox.Height - renderHeight) / 2f
-            : contentBox.Y;
+        var (drawX, drawY) = options.Alignment == PrintAlignment.Center
+            ? (contentBox.X + (contentBox.Width - renderWidth) / 2f,
+               contentBox.Y + (contentBox.Height - renderHeight) / 2f)
+            : (contentBox.X, contentBox.Y);
 
         return new RectangleF(
             drawX,
